Writing a bank contact to a DDV card can lose data without anyone noticing. A bank code that is not exactly eight hex digits is stored as zeros, a communication service is read back from four bits only, and the text fields have fixed widths. An application has no way to learn this beforehand and warn the user. It should be possible to ask, for a given contact and without a card inserted, which stored fields do not fit the card's record, by name. Unset fields do not count. What is written to and read from the card must stay exactly as it is.

The bank record on the card is a fixed layout, and the contact object is not. When a contact is written, each value goes into a slot of a given width: 3 bytes for the country code, 4 bytes for the bank code, 30 for the user ID, 20 for the bank name, one byte for the communication service and 28 for its address. The write code tells nobody when a value does not suit its slot, so the loss only shows when the contact is next read.

The clearest case is the bank code. The write code starts from "00000000" and replaces it only if the contact's code is non-null, eight characters long and hex. A contact with bank code "1234567" therefore puts four zero bytes on the card. The read code turns those bytes into "00000000", treats that as no bank code and leaves the property alone. The user typed something, the write went through, and the value is gone.

There is a narrower variant of the same thing. "20202020" is eight valid hex digits, so it is stored faithfully, but the read code lists it next to all zeros and all FF as meaning no bank code. It does not survive the round trip either. A check that only looks at length and hex digits would call it fine, so I want the answer to cover the values that reading discards as well.

The communication service has its own mismatch. Writing casts the whole value to a byte, while reading keeps only the low nibble. A service value of 0x12 is written as 0x12 and comes back as 2. The four text fields are bounded by the widths passed to InsertField; that helper probably truncates, though I would still have to check that. Whatever it does, text longer than the slot cannot come back whole.

What I want is a question the application can put before it writes: which fields of this contact will not fit? I answer with an array of field names, empty when everything fits. A plain yes or no would be smaller, but then a dialog could only say that something is wrong and not point at the user ID or the bank code. The names are the contact's own, BankName, BankCode, CommService, CommAddress, CountryCode and UserID, given in the order the fields occupy in the record.

The obvious alternative is to make the write itself refuse such a contact with an exception. I decide against it because callers who store an odd contact today get a partly filled record, and they would suddenly get a failure instead. Widening the slots or keeping the bank code in some other form is out too, since other software reads these records and their layout is fixed. A separate question leaves the write path as it is and lets the caller decide whether to warn, block or carry on.

The answer depends only on the contact and the record layout, not on the card type, the counter or the bank records already stored. So I make GetUnstorableContactFields a public static method. An application can call it while the user is still filling in the form, before a card is in the reader, and it needs no instance of the medium. It sends no command to the card.

A check like this is only worth having if it cannot drift away from the code it describes. The widths stand today as bare numbers in both the read and the write calls, and a third copy would be asking for trouble. I give the four text widths and the service mask names, and use the widths in all three places and the mask in the read and the check. The bank code rules get the same treatment: the eight-hex-digit test becomes one small helper shared by the write and the check, and the list of codes that mean "none" becomes another shared by the read and the check. The values are the same, so the bytes written and the fields read do not change.

Unset values need care. A null or empty bank code is stored as zeros and read back as no bank code, which is nothing lost, so it must not be reported. The same goes for null text. The length helper therefore treats null as fitting, and the bank code test is skipped when the code is null or empty. Case matters in one spot: "ffffffff" is valid hex and ends up as four FF bytes, which reading compares as "FFFFFFFF", so the check upper-cases the code before comparing it with the discarded values.

With the new method, a contact whose bank code is "1234567" and whose other fields fit gives a single entry, BankCode. One with bank code "12345678", a user ID of 34 characters and a service value of 0x12 gives CommService and UserID, in that order. One with bank code "12345678", a 30-character user ID and a service value of 2 gives an empty array, provided the remaining fields fit, because the limits are inclusive.

There are limits I accept. The length test counts characters and assumes one byte for each, which is probably how the field helpers encode text but should be confirmed. It also does not judge whether a particular character can be represented on the card, and it says nothing about contact settings for which the record has no slot. The method's comment speaks of the fields of the bank record, so it does not promise more than that.

Tests need no card for the method itself. They should pin each width at the limit and one above it, so 20 and 21 characters for the bank name and 30 and 31 for the user ID. For the bank code they should cover null, empty, seven digits, eight non-hex characters, "00000000", "ffffffff" and a normal code. For the service, 0x0F passes and 0x10 is reported. A write followed by a read against a simulated card would be a useful companion, showing that the record bytes are the same as today.

@@ -8,6 +8,7 @@
  * card.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.SmartCard;
 
 namespace Galvira.FinTS
@@ -17,6 +18,14 @@
         // HBCI/FinTS application IDs for DDV cards
         private const string APPID_DDVTYPE0 = "D27600002548420100";
         private const string APPID_DDVTYPE1 = "D27600002548420200";
+
+        // Widths in bytes of the text fields in a bank record, and the bits of the comm service
+        // byte that are read back.
+        private const int BNKLEN_BANKNAME     = 20;
+        private const int BNKLEN_COMMADDRESS  = 28;
+        private const int BNKLEN_COUNTRYCODE  = 3;
+        private const int BNKLEN_USERID       = 30;
+        private const int BNKMASK_COMMSERVICE = 0x0F;
 
         /// <summary>
         /// Holds 0 or 1, set by OnSelectCard to the application that answered; it selects the
@@ -55,6 +64,52 @@
         {
         }
 
+        /// <summary>
+        /// Returns the names of those bank record fields whose value in the given contact does not
+        /// fit the record and would not be read back unchanged. The array is empty if all of them
+        /// fit. Unset fields are not reported. No card is needed.
+        /// </summary>
+        public static string[] GetUnstorableContactFields(FinContact aContact)
+        {
+            // The names are added in the order of the fields in the record.
+            List<string> aFields = new List<string>();
+            if (_IsTooLong(aContact["BankName"], BNKLEN_BANKNAME) == true)
+                aFields.Add("BankName");
+
+            string sBankCode = aContact.BankCode;
+            if (string.IsNullOrEmpty(sBankCode) == false)
+            {
+                // Some codes can be written, but count as no bank code when they are read.
+                if (_IsHexBankCode(sBankCode) == false || _IsNoBankCode(sBankCode.ToUpperInvariant()) == true)
+                    aFields.Add("BankCode");
+            }
+
+            if (((int)aContact.CommService & ~BNKMASK_COMMSERVICE) != 0)
+                aFields.Add("CommService");
+            if (_IsTooLong(aContact.CommAddress, BNKLEN_COMMADDRESS) == true)
+                aFields.Add("CommAddress");
+            if (_IsTooLong(aContact.CountryCode, BNKLEN_COUNTRYCODE) == true)
+                aFields.Add("CountryCode");
+            if (_IsTooLong(aContact.UserID, BNKLEN_USERID) == true)
+                aFields.Add("UserID");
+            return aFields.ToArray();
+        }
+
+        private static bool _IsTooLong(string sValue, int nMaxLength)
+        {
+            return sValue != null && sValue.Length > nMaxLength;
+        }
+
+        private static bool _IsHexBankCode(string sBankCode)
+        {
+            return sBankCode != null && sBankCode.Length == 8 && CardHex.IsHex(sBankCode) == true;
+        }
+
+        private static bool _IsNoBankCode(string sBankCode)
+        {
+            return sBankCode == "00000000" || sBankCode == "FFFFFFFF" || sBankCode == "20202020";
+        }
+
         protected override FinSecurityProfile[] OnGetSecurityProfiles()
         {
             return new FinSecurityProfile[] { new FinSecurityProfile("DDV", 1) };
@@ -173,7 +228,7 @@
 
             // Record layout used here: bytes 0-19 bank name, 20-23 bank code, low nibble of 24
             // comm service, 25-52 comm address, 55-57 country code, 58-87 user ID.
-            string sCountryCode = ExtractField(vbBnk, 55, 3);
+            string sCountryCode = ExtractField(vbBnk, 55, BNKLEN_COUNTRYCODE);
             if (sCountryCode != null)
             {
                 // Each setter is wrapped, so a value the contact rejects is skipped without
@@ -184,24 +239,24 @@
             // The four bank code bytes become eight hex digits, for example 12 34 56 78 gives
             // "12345678"; all zeros, all FF bytes or four 0x20 bytes count as no bank code.
             string sBankCode = CardHex.FromByteArray(vbBnk, 20, 4);
-            if (sBankCode == "00000000" || sBankCode == "FFFFFFFF" || sBankCode == "20202020")
+            if (_IsNoBankCode(sBankCode) == true)
                 sBankCode = null;
             if (sBankCode != null)
             {
                 try { aContact.BankCode = sBankCode; } catch {}
             }
 
-            string sUserID = ExtractField(vbBnk, 58, 30);
+            string sUserID = ExtractField(vbBnk, 58, BNKLEN_USERID);
             if (sUserID != null)
             {
                 try { aContact.UserID = sUserID; } catch {}
             }
 
-            aContact["BankName"] = ExtractField(vbBnk, 0, 20);
+            aContact["BankName"] = ExtractField(vbBnk, 0, BNKLEN_BANKNAME);
 
             // Only the low four bits of byte 24 are used, so 0x12 gives service 2.
-            FinCommService nCommService = (FinCommService)(vbBnk[24] & 0x0F);
-            string sCommAddress = ExtractField(vbBnk, 25, 28);
+            FinCommService nCommService = (FinCommService)(vbBnk[24] & BNKMASK_COMMSERVICE);
+            string sCommAddress = ExtractField(vbBnk, 25, BNKLEN_COMMADDRESS);
             if (sCommAddress != null)
             {
                 try { aContact.SetCommService(nCommService, sCommAddress); } catch {}
@@ -216,18 +271,19 @@
             if (vbBnk == null)
                 return;
 
-            InsertField(vbBnk, 55, 3, aContact.CountryCode);
+            // Values that do not fit are not refused here; GetUnstorableContactFields names them.
+            InsertField(vbBnk, 55, BNKLEN_COUNTRYCODE, aContact.CountryCode);
             // A bank code that is not exactly eight hex digits is stored as four zero bytes, which
             // OnReadContact reads back as no bank code.
             string sBankCode = "00000000";
-            if (aContact.BankCode != null && aContact.BankCode.Length == 8 && CardHex.IsHex(aContact.BankCode) == true)
+            if (_IsHexBankCode(aContact.BankCode) == true)
                 sBankCode = aContact.BankCode;
             CardHex.ToByteArray(sBankCode, vbBnk, 20);
-            InsertField(vbBnk, 58, 30, aContact.UserID);
-            InsertField(vbBnk, 0, 20, aContact["BankName"]);
+            InsertField(vbBnk, 58, BNKLEN_USERID, aContact.UserID);
+            InsertField(vbBnk, 0, BNKLEN_BANKNAME, aContact["BankName"]);
             // The whole byte is written here, while OnReadContact keeps only its low four bits.
             vbBnk[24] = (byte)aContact.CommService;
-            InsertField(vbBnk, 25, 28, aContact.CommAddress);
+            InsertField(vbBnk, 25, BNKLEN_COMMADDRESS, aContact.CommAddress);
             // Bytes 53-54 are passed a null value on every write.
             InsertField(vbBnk, 53, 2, null);
 
